Each difficulty's timer lengths are split across two separate tables, one for the select time and one for the solve time. Both tables must list every difficulty, and the select time must stay shorter than the solve time, but that pairing exists only in comments. Adding or retuning a difficulty means editing two places. Forgetting one leaves a set where only one of the timers works. Please keep both timer lengths for a difficulty side by side in a single definition. The seconds each difficulty gives today, and the public timer properties, must stay exactly as they are.

Today the timing rules live in two static dictionaries, `secondsToSelectMap` and `secondsToSolveMap`. Both are keyed by `DifficultyType` and list the same six keys in the same order. `SecondsToSelect` reads one table and `SecondsToSolve` reads the other. The enum's summary promises that every value has an entry in both maps. The solve-map summary adds that each solve time is longer than the matching select time. Nothing in the code enforces either promise. They hold only because someone typed twelve entries consistently.

That is the weakness. A difficulty is really one pair of numbers, but it is stored as two unrelated entries. If a seventh difficulty gets a select entry and no solve entry, the set still works at the selection stage. It then throws `KeyNotFoundException` once `WordEntry` reads `SecondsToSolve`, which happens partway through a level rather than at load. Retuning has the same problem: someone reading one table cannot see the partner value.

I want a single table whose value holds both numbers. I'll add a small private struct with readonly `Select` and `Solve` fields and a constructor that takes both. Every entry must then supply both values at once, and each row reads as a pair, for example `HARD` → `(6f, 9f)`. The two public properties keep their names, types and `[HideInInspector]` attributes. They differ only in which field of the looked-up pair they return. `Level`, `WordEntry` and `TutorialLevel` go through those properties, so they compile unchanged.

I considered other shapes. A value tuple would be shorter, but I'm not sure which C# level every build target of this Unity project compiles with. Unnamed `Item1`/`Item2` fields would also hide which number is which. A `switch` on `Difficulty` inside each property would still split the data into two places, which is the thing I'm removing. Attributes on the enum members would need reflection for what is a static table. A named private struct avoids all three problems and matches the file's plain C# style.

Behaviour should not move at all. Under the current lines, a `HARD` set gives `SecondsToSelect` 6 and `SecondsToSolve` 9. Under the new lines, the same lookup finds `new DifficultyTimes(6f, 9f)` and returns the same 6 and 9. `IMPOSSIBLE` gives 4 and 7 before and after. `EASY` gives 15 and 20 before and after. An integer cast to `DifficultyType` outside the defined range still misses the dictionary and throws `KeyNotFoundException`, as it does now. The only difference is that both properties now miss together instead of separately. `Reset` calls `SecondsToSelect` as before, so it hands the same values to each level.

The fields are static, and the struct is private and never exposed. Unity's serializer ignores static fields, so saved level sets are untouched. `Equals` and `GetHashCode` never look at the timing tables, so comparisons between bundled and saved sets do not change either.

Some comments have to follow the change. The enum summary talks about "both seconds maps". That becomes a single map, and the summary can say that each defined value has one entry carrying both times. I'll merge the two dictionary summaries into one that explains both columns. It will keep the `HARD` example, which still holds.

A test should pin down the exact select and solve seconds for every `DifficultyType` value, iterated through `Enum.GetValues` so that a new difficulty without an entry fails straight away. It should also check that the select time is below the solve time for each value. That turns the old comment-only promise into a real check. A `NewSet()`-style fixture with `Difficulty = HARD` reading 6 and 9 is a good single-case anchor.

@@ -14,8 +14,8 @@
     public class LevelSet
     {
         /// <summary>
-        /// Each value has an entry in both seconds maps, so the lookups below find a key for every
-        /// defined value.
+        /// Each value has one entry in the seconds map, carrying both its select and solve times, so
+        /// the lookups below find a key for every defined value.
         /// </summary>
         public enum DifficultyType
         {
@@ -33,31 +33,35 @@
         }
 
         /// <summary>
-        /// Seconds allowed to pick a word before the timer picks one at random. The time gets
-        /// shorter as difficulty rises.
+        /// Both timer lengths for one difficulty, kept together so neither can be defined without
+        /// the other.
         /// </summary>
-        private static Dictionary<DifficultyType, float> secondsToSelectMap = new Dictionary<DifficultyType, float>
+        private struct DifficultyTimes
         {
-            {DifficultyType.EASY, 15f},
-            {DifficultyType.NORMAL, 10f},
-            {DifficultyType.VERY_NORMAL, 7f},
-            {DifficultyType.HARD, 6f},
-            {DifficultyType.VERY_HARD, 5f},
-            {DifficultyType.IMPOSSIBLE, 4f}
-        };
+            public readonly float Select;
+            public readonly float Solve;
+
+            public DifficultyTimes(float select, float solve)
+            {
+                Select = select;
+                Solve = solve;
+            }
+        }
 
         /// <summary>
-        /// Seconds allowed to spell the chosen word. Each is longer than the matching select time;
-        /// for example, HARD gives 6 seconds to select and 9 to solve.
+        /// Select is the seconds allowed to pick a word before the timer picks one at random; it
+        /// gets shorter as difficulty rises. Solve is the seconds allowed to spell the chosen word
+        /// and is always longer than the matching select time; for example, HARD gives 6 seconds
+        /// to select and 9 to solve.
         /// </summary>
-        private static Dictionary<DifficultyType, float> secondsToSolveMap = new Dictionary<DifficultyType, float>
+        private static Dictionary<DifficultyType, DifficultyTimes> secondsMap = new Dictionary<DifficultyType, DifficultyTimes>
         {
-            {DifficultyType.EASY, 20f},
-            {DifficultyType.NORMAL, 15f},
-            {DifficultyType.VERY_NORMAL, 10f},
-            {DifficultyType.HARD, 9f},
-            {DifficultyType.VERY_HARD, 8f},
-            {DifficultyType.IMPOSSIBLE, 7f}
+            {DifficultyType.EASY, new DifficultyTimes(15f, 20f)},
+            {DifficultyType.NORMAL, new DifficultyTimes(10f, 15f)},
+            {DifficultyType.VERY_NORMAL, new DifficultyTimes(7f, 10f)},
+            {DifficultyType.HARD, new DifficultyTimes(6f, 9f)},
+            {DifficultyType.VERY_HARD, new DifficultyTimes(5f, 8f)},
+            {DifficultyType.IMPOSSIBLE, new DifficultyTimes(4f, 7f)}
         };
 
 
@@ -73,9 +77,9 @@
 
 
         [HideInInspector]
-        public float SecondsToSelect { get { return secondsToSelectMap[Difficulty]; } }
+        public float SecondsToSelect { get { return secondsMap[Difficulty].Select; } }
         [HideInInspector]
-        public float SecondsToSolve { get { return secondsToSolveMap[Difficulty]; } }
+        public float SecondsToSolve { get { return secondsMap[Difficulty].Solve; } }
         /// <summary>
         /// Plain concatenation: an ImagePath of "x" becomes "Themes/x", which NewThemeController
         /// passes to Resources.Load.
